In BenignFillMessage, most XML attribute mappings spell out a name identical to the property beneath them. That repetition hides the hyphenated names that really differ. State each matching name only once, so the exceptions stand out, and keep the XML read and written exactly as today.

Twelve properties, from UID to Data, each carry an XmlAttribute whose AttributeName is the property's own name, letter for letter. XmlSerializer already uses the member name when AttributeName is not set, so these strings add nothing. They also cost something: KMIDContentEncoding, whose XML name is KMIDContent-Encoding, sits among lines that look just like it. A reader has to compare every string with its property to learn which mapping matters.

I will use the bare XmlAttribute wherever the names agree and keep explicit names only where they differ. The marker itself has to stay, because without it the serializer would treat a public property as a child element and stop filling it from the attribute. Writing nameof(UID) and so on would guard against typos but would still state each name twice, so I prefer the default.

Take a BenignFillMessage element with UID="7" and KMIDSize="12". Under the present lines the serializer matches the strings "UID" and "KMIDSize" and sets UID to 7 and KMIDSize to 12. Under the new lines it takes the same two names from the properties and sets the same values. An element with KMIDContent-Encoding="hex" still fills KMIDContentEncoding with "hex", since that mapping keeps its name. Tier3Payload holds these messages as a list of BenignFillMessage elements, and neither the type nor its property names change for it.

The one trade-off is that renaming one of these properties would now rename its XML attribute too. I accept that: these properties have no Column name either, so a rename would probably already shift the table column. Code that reads AttributeName through reflection would get an empty string, which is unlikely here but worth a quick search. A test should deserialize an element with all twelve attributes plus KMIDContent-Encoding set to distinct values, check each property, then serialize it and check that the attribute names come out unchanged.

@@ -21,19 +21,19 @@
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int BenignFillMessageId { get; set; }
-    [XmlAttribute(AttributeName = "UID")]
+    [XmlAttribute]
     public int UID { get; set; }
-    [XmlAttribute(AttributeName = "MessageType")]
+    [XmlAttribute]
     public int MessageType { get; set; }
-    [XmlAttribute(AttributeName = "TextID")]
+    [XmlAttribute]
     public string TextID { get; set; }
-    [XmlAttribute(AttributeName = "LMDKPID")]
+    [XmlAttribute]
     public string LMDKPID { get; set; }
-    [XmlAttribute(AttributeName = "DisplayKMID")]
+    [XmlAttribute]
     public string DisplayKMID { get; set; }
-    [XmlAttribute(AttributeName = "KMIDSize")]
+    [XmlAttribute]
     public int KMIDSize { get; set; }
-    [XmlAttribute(AttributeName = "KMID")]
+    [XmlAttribute]
     public string KMID { get; set; }
     /// <summary>
     /// This is nullable, so it stays null when the XML omits the attribute.
@@ -41,15 +41,15 @@
     [XmlAttribute(AttributeName = "KMIDContent-Encoding")]
     [Column("KMIDContentEncoding")]
     public string? KMIDContentEncoding { get; set; }
-    [XmlAttribute(AttributeName = "UniversalID")]
+    [XmlAttribute]
     public string UniversalID { get; set; }
-    [XmlAttribute(AttributeName = "TransactionNumber")]
+    [XmlAttribute]
     public string TransactionNumber { get; set; }
-    [XmlAttribute(AttributeName = "PDUSize")]
+    [XmlAttribute]
     public int PDUSize { get; set; }
-    [XmlAttribute(AttributeName = "DataSize")]
+    [XmlAttribute]
     public int DataSize { get; set; }
-    [XmlAttribute(AttributeName = "Data")]
+    [XmlAttribute]
     public string Data { get; set; }
     /// <summary>
     /// As with KMIDContentEncoding, the hyphenated XML name cannot be an identifier, so the column
